Java reflection on the provider node factory service gives generic type information that points at classes under a package root the program does not use. Reading the type arguments of `SERVICE_TYPE`, of the node factory map or of the node factory list should lead to the real types under `dramevel.ip.bi`, so that tools relying on generics can work with this interface. Ordinary calls must behave as they do today.

The interface lives in a `dramevel.ip.bi` namespace, and its members use types from there: `ServiceType`, `OsNodeType`, `IOsProviderNodeFactory`. The `Implements` attribute above it follows the same root, naming `dramevel.ip.bi.base.application.service.IService`. The three `Signature` strings do not. They spell the same class names under another package root, so the generic description of each member contradicts its declaration. The compiler sees these strings as plain text and never checks them against the types, which is how they can disagree unnoticed.

The effect appears only when Java-side code asks for generic types. Take the one-argument `getProviderNodeFactory`. Its plain return type is `java.util.Map`, and that is right today. Asking for the generic return type means resolving the key and value names in the string, and today those names do not lead to the `OsNodeType` and `IOsProviderNodeFactory` used here. I expect that to end in a type-not-present error, though the exact exception depends on the runtime. With the new string the key resolves to `dramevel.ip.bi.bics.objectservices.generic.OsNodeType` and the value to `dramevel.ip.bi.bics.objectservices.provider.IOsProviderNodeFactory`. For `getProviderNodeFactoryList` the mismatch also touches the array parameter, since its element type is spelled inside the same string.

The fix is to give every non-JDK name in the three strings the root that the types really have. Dropping the attributes would also stop the failed lookups, but Java callers would then see a raw map, a raw list and a raw `ServiceType`, which loses information the interface means to offer. The `java/lang` and `java/util` names are already correct and stay. The structure stays as well: the same number and order of type arguments, the same array marker, the same closing punctuation. One detail needs care: the C# namespace writes `@base`, but the at sign is only an escape, so the string needs plain `base`, just as `Implements` has it.

I also break each string into concatenated pieces, roughly one class name per piece. Constant concatenation is allowed in an attribute argument, so the stored value is still a single string, and a wrong name is much easier to spot than in one very long line. A short comment at the first string says that the names have to follow the namespaces, because nothing else enforces it.

No method declaration changes, and neither does the `ServiceType.create` call or its service name. The file system object services, which call `getProviderNodeFactoryList(connectionType, nodeTypes)` and `getSupportedTypes(connectionType)`, compile and run as before. A test should read the generic type of `SERVICE_TYPE` and the generic return types of the map and list methods through Java reflection, then compare each type argument with the class obtained from the matching C# type. It should also check the generic parameter types of the list method, so that the array element name is covered.

@@ -12,18 +12,29 @@
 namespace dramevel.ip.bi.bics.objectservices.provider {
     [Implements(new string[] {"dramevel.ip.bi.base.application.service.IService"})]
     public interface IOsProviderNodeFactoryService : dramevel.ip.bi.@base.application.service.IService, dramevel.ip.bi.@base.service.session.ISessionBoundObject {
-        [Signature("Lcom/sap/ip/bi/base/application/service/ServiceType<Lcom/sap/ip/bi/bics/objectservices/provider/IOsProviderNodeFactoryServiceDescription;Lcom/sap/ip/bi/bics/objectservices/provider/IOsProviderNodeFactoryService;>;")]
+        // Java reflection resolves the class names inside the Signature strings of this interface.
+        // The compiler does not check them, so they have to follow the namespaces of the types
+        // they stand for.
+        [Signature("Ldramevel/ip/bi/base/application/service/ServiceType<" +
+            "Ldramevel/ip/bi/bics/objectservices/provider/IOsProviderNodeFactoryServiceDescription;" +
+            "Ldramevel/ip/bi/bics/objectservices/provider/IOsProviderNodeFactoryService;>;")]
         public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE = dramevel.ip.bi.@base.application.service.ServiceType.create("BICS_PROVIDER_OBJECT_SERVICES_NODEFACTORY", ikvm.runtime.Util.getClassFromTypeHandle(typeof(IOsProviderNodeFactoryService).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(IOsProviderNodeFactoryServiceDescription).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.objectservices.provider.impl.OsProviderNodeFactoryServiceDescription).TypeHandle));
         public const string GROUP_NAME = "IMPLEMENTATION";
         public const string TYPE_NAME = "BICS_PROVIDER_NODEFACTORY";
         // The Signature attribute records the map as OsNodeType keys to IOsProviderNodeFactory
         // values for the given key string.
-        [Signature("(Ljava/lang/String;)Ljava/util/Map<Lcom/sap/ip/bi/bics/objectservices/generic/OsNodeType;Lcom/sap/ip/bi/bics/objectservices/provider/IOsProviderNodeFactory;>;")]
+        [Signature("(Ljava/lang/String;)" +
+            "Ljava/util/Map<" +
+            "Ldramevel/ip/bi/bics/objectservices/generic/OsNodeType;" +
+            "Ldramevel/ip/bi/bics/objectservices/provider/IOsProviderNodeFactory;>;")]
         java.util.Map getProviderNodeFactory(string s);
         IOsProviderNodeFactory getProviderNodeFactory(string s, dramevel.ip.bi.bics.objectservices.generic.OsNodeType ont);
         // Takes an array of OsNodeType and returns a list of IOsProviderNodeFactory, as the
         // Signature attribute records.
-        [Signature("(Ljava/lang/String;[Lcom/sap/ip/bi/bics/objectservices/generic/OsNodeType;)Ljava/util/List<Lcom/sap/ip/bi/bics/objectservices/provider/IOsProviderNodeFactory;>;")]
+        [Signature("(Ljava/lang/String;" +
+            "[Ldramevel/ip/bi/bics/objectservices/generic/OsNodeType;)" +
+            "Ljava/util/List<" +
+            "Ldramevel/ip/bi/bics/objectservices/provider/IOsProviderNodeFactory;>;")]
         java.util.List getProviderNodeFactoryList(string s, dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] ontarr);
         dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] getSupportedTypes(string s);
         [HideFromJava]
